ChartFont can be filled from a System.Drawing.Font through FromFont, but there is no way back. Code that wants to draw or measure with a stored chart font has to combine the four style flags itself and cope with values that Font rejects.

Please add a public ToFont() on ChartFont that returns a new drawing font with the stored name, point size and styles. An empty name should give Arial, a size below 1 should give 1, and a style the family lacks should give the nearest available one. The ChartFont, FromFont and saved records must stay unchanged.

ChartFont is a plain form of a drawing font: a name, an integer size and style flags. The header says it converts a System.Drawing.Font into that form, and FromFont does this. Nothing is described for the opposite direction, yet a chart font is only useful for drawing once somebody turns it back into a Font. Each place that does so probably has its own few lines for it, and those lines are easy to get slightly wrong.

The awkward part is not the happy path. The fields are public and mutable, so any of them can hold a value that Font does not take. FromFont can produce one as well: its comment says the size is cast to int and truncated, so a 9.75-point font becomes 9. By the same rule a 0.75-point font becomes 0, and the Font constructor throws an ArgumentException for a size of zero or less.

Style is the second trap. Some families ship without a regular face, or with only one of bold and italic. Asking Font for a style its family does not support also throws an ArgumentException. A user who picks an italic-only family and leaves every flag off would then break drawing, although the family is installed and perfectly usable.

So I want one ToFont on the class that always tries to give something drawable. It replaces a null or empty name with Arial, raises the size to at least 1, combines the flags into a FontStyle, checks that style against the family, and builds the font in points. I state GraphicsUnit.Point explicitly because the header already calls the field a point size.

For the name I do not add a lookup of my own. The Font constructor that takes a family name substitutes a generic sans serif family when the name is not installed, which suits a chart moved to another machine. The FontFamily constructor that takes a name throws an ArgumentException in that case instead, so the style check catches exactly that exception and returns the requested style. The substitute family is then left to Font.

When the requested style is missing, I try candidates in order of closeness: only the requested bold, only the requested italic, then regular, bold, italic and both together. Underline and strikeout are carried along with every candidate, because they are lines drawn over the glyphs and not separate faces. If nothing in the list is available I return the style as asked and let Font raise its own error, since inventing an answer there would hide a broken family.

I considered exposing the combined style as a public read-write property, which would also let FromFont assign it in one go. I prefer a method plus private helpers. A new public property could be picked up by any reflection-based serializer or property grid used with this class, which I would have to check, and it would duplicate state the flags already hold. I also leave FromFont's truncation alone, because rounding or a fractional size would alter what its callers receive.

Take a chart font named Arial with size 9 and with FontBold and FontUnderline set. At present the class offers only those separate values. With ToFont the result is an Arial font of 9 points whose style is Bold | Underline. If it came from a 9.75-point font it is still 9 points, because the fraction is already lost in FromFont; the way back cannot restore it.

Now take the 0.75-point font, stored with size 0. Passing that number directly to Font throws, whereas ToFont passes 1 and leaves the stored 0 as it is. For an italic-only family with all flags off, the requested style is Regular, the first three candidates all come out as Regular and fail, Bold fails, and Italic is accepted. The caller gets an italic font instead of an exception.

One limit deserves a sentence in the comments. FromFont copies the size number without converting its unit, so a font created as 12 pixels is held as 12 and comes back as 12 points, which is taller. Converting inside FromFont would alter existing results for such fonts, so I only document it beside that method. Ownership needs the same clarity: Font is disposable, ToFont creates a new one on every call, and the caller has to dispose it.

The fallback name should be the same one a fresh ChartFont starts with. The literal stands both in the FontName initializer and in the copying constructor, and a third copy could drift away from them. I therefore put it in a private constant and use that in all three places; the value stays Arial, so both constructors give the same name as before. ArgumentException and Math live in System, so that namespace has to be imported too. ToFont assigns no field, so calling it before a save cannot alter what gets written.

Tests should pin down the default font coming back as Arial, 9, Regular and Point, and all sixteen flag combinations on a family that supports them. They should also cover a null and an empty name, sizes 0 and -5 giving 1, and a name that is certainly not installed returning a font without throwing. After each call the fields should be compared with their earlier values. The missing-style path depends on installed fonts, so that test should look for a family without a regular face through InstalledFontCollection and be skipped where none exists.

@@ -1,10 +1,11 @@
 /*
  * Holds a chart text font as plain fields (name, point size and four style flags), converts a
- * System.Drawing.Font into that form, and stores it as a framed binary record. Saving writes a
+ * System.Drawing.Font into that form and back, and stores it as a framed binary record. Saving writes a
  * magic number, a version and the fields into a memory buffer, which LoadSave.Write then passes to
  * the caller's writer. Reading gets the buffer back through LoadSave.Read and reads the same
  * fields in the same order.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,11 @@
     {
         //
         // Summary:
-        //      name of font, like Arial, Comic Sans MS
-        public string FontName = "Arial";
-        //
-        // Summary:
-        //      size of font
+        //      name of font, like Arial, Comic Sans MS; ToFont uses Arial when it is null or empty
+        public string FontName = DEFAULT_FONT_NAME;
+        //
+        // Summary:
+        //      size of font; ToFont reads it as points and raises anything below 1 to 1
         public int FontSize = 9;
         //
         // Summary:
@@ -59,7 +60,7 @@
         /// </summary>
         public ChartFont(ChartFont rhs)
         {
-            FontName = "Arial";
+            FontName = DEFAULT_FONT_NAME;
             FontSize = 9;
             CopyFrom(rhs);
         }
@@ -88,7 +89,8 @@
         /// <summary>
         /// Returns null for a null font. The size is cast to int, which truncates, so a 9.75-point
         /// font becomes 9; each style flag is tested on its own, so Bold|Italic sets both FontBold
-        /// and FontItalic.
+        /// and FontItalic. ToFont is the way back; it reads the size as points, so a font measured
+        /// in another unit comes back with the same number but not the same height.
         /// </summary>
         public static ChartFont FromFont(Font f)
         {
@@ -105,6 +107,79 @@
                     FontStrikeOut = f.Style.HasFlag(FontStyle.Strikeout)
                 };
         }
+
+        #region conversion to System.Drawing.Font
+
+        /// <summary>
+        /// Name of a new ChartFont, also used by ToFont when FontName is null or empty.
+        /// </summary>
+        const string DEFAULT_FONT_NAME = "Arial";
+        /// <summary>
+        /// Smallest size ToFont passes on, since Font throws for a size of zero or less.
+        /// </summary>
+        const int MIN_FONT_SIZE = 1;
+
+        /// <summary>
+        /// Builds a new drawing font from the fields without changing them. A style the family
+        /// lacks is replaced by the nearest available one. The caller must dispose the result.
+        /// </summary>
+        public Font ToFont()
+        {
+            string name = string.IsNullOrEmpty(FontName) ? DEFAULT_FONT_NAME : FontName;
+            int size = Math.Max(FontSize, MIN_FONT_SIZE);
+            FontStyle style = GetAvailableStyle(name, GetFontStyle());
+
+            // For a name that is not installed, Font itself substitutes a sans serif family.
+            return new Font(name, size, style, GraphicsUnit.Point);
+        }
+
+        private FontStyle GetFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (FontBold)
+                style |= FontStyle.Bold;
+            if (FontItalic)
+                style |= FontStyle.Italic;
+            if (FontUnderline)
+                style |= FontStyle.Underline;
+            if (FontStrikeOut)
+                style |= FontStyle.Strikeout;
+            return style;
+        }
+
+        private static FontStyle GetAvailableStyle(string name, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    if (family.IsStyleAvailable(style))
+                        return style;
+
+                    // Underline and strikeout are kept; only the bold/italic face is replaced,
+                    // starting with what remains closest to the requested one.
+                    FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+                    FontStyle[] faces =
+                    {
+                        style & FontStyle.Bold, style & FontStyle.Italic, FontStyle.Regular,
+                        FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+                    };
+                    foreach (FontStyle face in faces)
+                    {
+                        if (family.IsStyleAvailable(face | lines))
+                            return face | lines;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed, so there is nothing to check the style against.
+            }
+
+            return style;
+        }
+
+        #endregion conversion to System.Drawing.Font
 
         #region save/load with BinaryReader and BinaryWriter
 
